The field-choice petition prints only a title and a single row of student values on each page. The page never says what is being asked for, and there is nowhere to date or sign it, so someone has to finish it by hand before it can serve as a petition. Each student's page should also carry a short request sentence in Turkish, plus marked places for the date, the student's signature, and the parent's name and signature. The title, the existing values and the one-page-per-student output should stay as they are.

The report is described as the field-choice petition, yet what it lays out is closer to one line of a list. The detail band holds a title and six bound text boxes, and its Height is 0.45. According to the comment on InitializeComponent, that is the 0.25 title plus one 0.2 row. Because NewPage is set to NewPage.After, every record then uses a whole sheet for less than half an inch of content.

What is missing follows from the purpose of the document. A petition has to state a request, and it has to be dated and signed by the person making it. The AddRange call ends with txtAlanBolumAdi, so nothing after the six values reaches the paper. Whoever receives the sheet sees some student data and has to infer the request, and whoever submits it has to find a blank spot for a signature.

I take a record with Numarasi 101 and SinifKodu 9A as an example. At present its page shows the title, then the row of values starting at 0.25 and ending at 0.45, and then the band is over. With the new layout the same page shows the same title and the same row in the same positions. Below them come a request sentence at 0.65, three ruled lines at 1.65, and the captions for those lines at 1.7. The band ends at 1.9.

The request sentence is a fixed Label, lblDilekMetni, and not a bound field. It says that the field choice stated above should be processed, and it refers to the row of values without repeating any of them. I prefer this to building a sentence around AlanBolumAdi, because a null or empty value would leave a hole in the middle of the text. Fixed text also asks nothing new of the stored procedure. AlanBolumAdi probably holds the preferred field, since it is the only field or department column on this petition, but that should be checked against the procedure before the wording is final.

The signature row has three places: the date, the student's signature, and the parent's name and signature. The parent's name is left to be written by hand because none of the six bound boxes carries it. Printing the current date instead of a blank line would be possible, but the day of printing is not necessarily the day of signing. A ruled line under the caption Tarih is the more honest choice on a form that is signed later.

For the geometry I divide the 7.2 inches that the existing comment gives as PrintWidth into three columns of 2.4 inches. Each ruled line is 2.2 inches long, so the lines run from 0 to 2.2, from 2.4 to 4.6 and from 4.8 to 7.0. The 0.2 gap keeps neighbouring lines from reading as one continuous rule. The last line ends inside the print width, and the caption boxes use the same Left and Width as their lines, so they stay inside it too.

Vertically, the sentence gets a box 0.4 high and as wide as the page content, which leaves room for it to wrap onto a second line in a larger font. That box ends at 1.05, and the ruled lines sit at 1.65, so there is 0.6 inch of empty space to sign in. The captions begin 0.05 below the lines and are 0.2 high, which puts their bottom edge at 1.9. I set detail.Height to exactly that value, so the band ends where its lowest controls end.

I could have put the signature row in a page footer so that it sits at the bottom of the sheet. However, the class comment says that only a detail band is added, and a footer would split one petition across two sections. Keeping everything in the detail band ties the sentence and the signatures to the record they belong to. It also keeps them close to the request, which suits a short document. For the rules I use the library's Line control and not a label full of dots, since the length of a dotted string depends on the font while a Line has exact end points.

Pagination should not change. NewPage.After stays, so two records still produce two pages, each now with its own sentence and signature row. A band of 1.9 inches should fit easily on any ordinary paper size, so no record should spill onto a second sheet. With no records the detail band has nothing to print, and the new controls belong to that band, so they add no output of their own in that case.

The case that deserves a look is a long AlanBolumAdi. Its box starts at 6 and is only 1.2 inches wide, so a long department name may wrap if the text box is allowed to grow. I leave 0.2 inch between the end of the row and the sentence, which is room for one extra line of the row's own height. Whether the controls below move down when a box grows further depends on the reporting library, so I want to check that with a rendered page.

On the calling side, RaporOgrenciAlanTercihiDilekcesiListesi creates this report with _options and _dersYiliID, and that call is unaffected because the constructor keeps its two parameters. No DataField is added, so the table it is bound to needs no further columns. Three comments do need to change with the layout: the header and the class summary, which list what a page contains, and the summary on InitializeComponent, which explains the old height of 0.45.

A useful test would run the report over a small table with two rows and check that the document has two pages. It should also check that each page contains the request sentence and the three captions once, along with that row's own values. A second run with a very long AlanBolumAdi should confirm that the value does not overprint the sentence. Beyond that, one printed sheet should be inspected by eye, because the Turkish characters and the usable signing space are easiest to judge on paper.

@@ -2,7 +2,7 @@
  * Layout of the field-choice petition (RaporOgrenciAlanTercihiDilekcesiListesi with RaporTuru
  * Dilekce), which binds it to the OGRENCI table of PRC_KRM_Rapor_OgrenciAlanTercihiDilekce_Report:
  * one page per student with the title and the columns rptOgrenciAlanTercihiListesi binds from the
- * same procedure.
+ * same procedure, followed by a request sentence and the places for the date and signatures.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +11,8 @@
 namespace CyteTra.KRM.Report.Raporlar
 {
     /// <summary>
-    /// Only a detail band is added, so the title and one row of fields print for each bound record,
-    /// each on its own page because of NewPage.After.
+    /// Only a detail band is added, so the title, one row of fields, the request sentence and the
+    /// signature row print for each bound record, each on its own page because of NewPage.After.
     /// </summary>
     public class rptOgrenciAlanTercihiDilekcesi : ActiveReport3
     {
@@ -35,10 +35,19 @@
         private TextBox txtSinifKodu;
         private TextBox txtNotOrtalamasi;
         private TextBox txtAlanBolumAdi;
+        private Label lblDilekMetni;
+        private Line lineTarih;
+        private Label lblTarih;
+        private Line lineOgrenciImza;
+        private Label lblOgrenciImza;
+        private Line lineVeliImza;
+        private Label lblVeliImza;
 
         /// <summary>
         /// Six 1.2-inch boxes on a single row at 0.25 span 7.2 inches, equal to PrintWidth. The
-        /// detail height of 0.45 is the 0.25 title plus one 0.2 row.
+        /// request sentence starts at 0.65, 0.2 below that row. The signature row has three 2.4-inch
+        /// columns, each with a 2.2-inch line at 1.65 and its caption at 1.7, and the detail height
+        /// of 1.9 is the bottom edge of those captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +59,13 @@
             this.txtSinifKodu = new TextBox();
             this.txtNotOrtalamasi = new TextBox();
             this.txtAlanBolumAdi = new TextBox();
+            this.lblDilekMetni = new Label();
+            this.lineTarih = new Line();
+            this.lblTarih = new Label();
+            this.lineOgrenciImza = new Line();
+            this.lblOgrenciImza = new Label();
+            this.lineVeliImza = new Line();
+            this.lblVeliImza = new Label();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // detail
@@ -61,10 +77,17 @@
                 this.txtSoyadi,
                 this.txtSinifKodu,
                 this.txtNotOrtalamasi,
-                this.txtAlanBolumAdi});
+                this.txtAlanBolumAdi,
+                this.lblDilekMetni,
+                this.lineTarih,
+                this.lblTarih,
+                this.lineOgrenciImza,
+                this.lblOgrenciImza,
+                this.lineVeliImza,
+                this.lblVeliImza});
             this.detail.Name = "detail";
             this.detail.NewPage = NewPage.After;
-            this.detail.Height = 0.45F;
+            this.detail.Height = 1.9F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -107,6 +130,48 @@
             this.txtAlanBolumAdi.Name = "txtAlanBolumAdi";
             this.txtAlanBolumAdi.Top = 0.25F;
             this.txtAlanBolumAdi.Width = 1.2F;
+            this.lblDilekMetni.Height = 0.4F;
+            this.lblDilekMetni.Left = 0F;
+            this.lblDilekMetni.Name = "lblDilekMetni";
+            this.lblDilekMetni.Text = "Alan tercihimin yukarıda belirtildiği şekilde işleme alınması için gereğini arz ederim.";
+            this.lblDilekMetni.Top = 0.65F;
+            this.lblDilekMetni.Width = 7.2F;
+            this.lineTarih.LineWeight = 1F;
+            this.lineTarih.Name = "lineTarih";
+            this.lineTarih.X1 = 0F;
+            this.lineTarih.X2 = 2.2F;
+            this.lineTarih.Y1 = 1.65F;
+            this.lineTarih.Y2 = 1.65F;
+            this.lblTarih.Height = 0.2F;
+            this.lblTarih.Left = 0F;
+            this.lblTarih.Name = "lblTarih";
+            this.lblTarih.Text = "Tarih";
+            this.lblTarih.Top = 1.7F;
+            this.lblTarih.Width = 2.2F;
+            this.lineOgrenciImza.LineWeight = 1F;
+            this.lineOgrenciImza.Name = "lineOgrenciImza";
+            this.lineOgrenciImza.X1 = 2.4F;
+            this.lineOgrenciImza.X2 = 4.6F;
+            this.lineOgrenciImza.Y1 = 1.65F;
+            this.lineOgrenciImza.Y2 = 1.65F;
+            this.lblOgrenciImza.Height = 0.2F;
+            this.lblOgrenciImza.Left = 2.4F;
+            this.lblOgrenciImza.Name = "lblOgrenciImza";
+            this.lblOgrenciImza.Text = "Öğrenci İmzası";
+            this.lblOgrenciImza.Top = 1.7F;
+            this.lblOgrenciImza.Width = 2.2F;
+            this.lineVeliImza.LineWeight = 1F;
+            this.lineVeliImza.Name = "lineVeliImza";
+            this.lineVeliImza.X1 = 4.8F;
+            this.lineVeliImza.X2 = 7F;
+            this.lineVeliImza.Y1 = 1.65F;
+            this.lineVeliImza.Y2 = 1.65F;
+            this.lblVeliImza.Height = 0.2F;
+            this.lblVeliImza.Left = 4.8F;
+            this.lblVeliImza.Name = "lblVeliImza";
+            this.lblVeliImza.Text = "Veli Adı Soyadı ve İmzası";
+            this.lblVeliImza.Top = 1.7F;
+            this.lblVeliImza.Width = 2.2F;
             //
             // rptOgrenciAlanTercihiDilekcesi
             //
